Individual ribbon controls cannot keep a colour of their own. UpdateUIStyle writes the shared ribbon colours into every wrapped element's resources each time it runs: when a ribbon page is selected, when csui.xml is loaded, and after the ribbon menu loads. Any colour a caller puts into those resources is therefore overwritten at the next refresh.

We need a supported way to give a single control, or a whole row, its own colour for any of the style keys. The colour must survive every later refresh and must be removable again. Row colours should reach every control inside the row that has no colour of its own.

Today ZwWpfElement.UpdateUIStyle writes a fixed set of resource keys into FrameworkElm.Resources. These are ControlBackgroundColor, ControlForegroundColor, ControlTextForground, ControlMouseOver, ControlMousePress, the item brushes, the border colour and brush, and the list and combo brushes. Every value comes from the static ZwWpfHelp colours via Color.FromRgb. The method is an unconditional overwrite: nothing on the wrapper influences what gets written. ZwStackPanel overrides it to forward the call to each child and never writes its own resources.

That is the gap. Suppose a caller wants one button to look different and writes a red Color into its Resources["ControlBackgroundColor"]. The next ribbon-page selection calls UpdateUIStyle, and the key becomes Color.FromRgb of mRibbonButtonBkgColor again. The red is gone, and nothing reapplies it. A row fares worse. Because ZwStackPanel's override skips the base version, writing into the row's own resources has no visible effect. Each child sets the same keys locally, and WPF resource lookup finds the child's own dictionary before the row's.

So the colour has to live on the wrapper, and UpdateUIStyle has to consult it each time it writes a key. I will keep a per-wrapper dictionary from resource key to Color, created only when the first colour is set. Every key written by UpdateUIStyle will be resolved through one protected method, ResolveStyleColor(key, defaultColor). It returns this element's own colour if it has one, and otherwise walks up the Parent chain. On the way up it looks at each enclosing ZwStackPanel, nearest first, and falls back to the shared ZwWpfHelp colour only when none of them has a colour for the key. Two small protected helpers, SetColorResource and SetBrushResource, write the resolved value either as a plain Color or as a SolidColorBrush. That keeps the existing split between colour-typed and brush-typed keys exactly as it is.

Why restrict inheritance to ZwStackPanel rows and not every ancestor? Only the row wrapper forwards UpdateUIStyle to its children. If a tab or panel's colour were inherited too, setting it would refresh only that element. Its descendants would keep the old colour until some unrelated global refresh, which is an inconsistency I do not want. With rows, SetStyleColor on the row calls the virtual UpdateUIStyle, which is the ZwStackPanel override. That forwards to every child, each child re-resolves its keys against its enclosing rows, and the new colour appears at once. The tree builder creates ZwStackPanel rows with the parent element passed in and adds children to them. The children's Parent is therefore probably the row itself, which is what the walk relies on.

Why not let the row write its own resources and rely on WPF lookup? The children write the same keys into their own dictionaries on every refresh, so a row-level dictionary entry would always be shadowed. Resolving per key on the child is the only placement that actually wins.

The public surface is small. SetStyleColor(key, color) stores the colour and refreshes. ClearStyleColor(key) removes it, refreshes, and returns whether anything was removed. A null key throws ArgumentNullException from SetStyleColor, matching what the dictionary itself would do. ClearStyleColor simply returns false for a null key. A key that UpdateUIStyle never writes is stored but has no effect unless a subclass resolves it. I think that is acceptable and even useful for subclasses that write keys of their own.

The border pair needs a decision. ControlBorderColor and ControlBorderColorBrush are published together so that both kinds of setter agree. I resolve ControlBorderColor first. The brush then uses that resolved colour as its default, and is only replaced if ControlBorderColorBrush itself has an override. Overriding just the border colour therefore keeps colour and brush consistent, while an explicit brush override still takes precedence for the brush alone.

Alpha changes meaning slightly. The shared colours still go through Color.FromRgb, so they stay fully opaque as before. An override is written exactly as given, alpha included, since a caller who passes a half-transparent colour presumably wants it. The existing comment says every colour written by this method is fully opaque. That is no longer true, so I narrow it to the shared colours and state that overrides keep their alpha. I also extend the border comment to describe the brush following the resolved colour. The header comment at the top of the file describes UpdateUIStyle as a plain copy of ZwWpfHelp colours and needs the same correction. So does the comment inside ZwStackPanel.UpdateUIStyle, which should explain that row colours are not written on the row but reach children through their own lookup.

Here is a worked example. A row holds a button, and the shared background is mRibbonButtonBkgColor with R=240, G=240, B=240. Under the present code, writing Color.FromArgb(255, 200, 0, 0) into the button's resources lasts only until the next refresh, after which ControlBackgroundColor is 240,240,240 opaque. Under the new code, calling SetStyleColor("ControlBackgroundColor", that red) on the row makes the ZwStackPanel forward the refresh. The button resolves the key against its Parent row and writes 255,200,0,0, and it writes the same value again on every later page selection. If the button then gets its own SetStyleColor for the same key with 128,0,0,255, its own colour wins and is written with alpha 128.

A second example covers the border. Calling SetStyleColor("ControlBorderColor", 0,128,0) on an element makes both ControlBorderColor and ControlBorderColorBrush green. Today both would come from mRibbonButtonBorderBkgColor, and a manual change to either would be lost on refresh. Calling ClearStyleColor("ControlBorderColor") returns true, refreshes, and both keys return to the shared colour. A second call returns false and does not refresh.

Elements that never receive an override behave as before. The dictionary stays null and ResolveStyleColor falls straight through to the default. A row chain without overrides costs a few Parent reads per key, and UpdateUIStyle then writes the same FromRgb values into the same keys with the same Color or brush type. Callers that only ever call UpdateUIStyle, such as the ribbon menu code refreshing elements, see no difference. UpdateUIStyle keeps its signature and stays virtual.

There is one limitation. Subclasses elsewhere that override UpdateUIStyle without calling the base, such as the one in the sources wrapper, probably write their own resources. They will ignore overrides unless they also use the new protected helpers. SetStyleColor still calls their override, so nothing breaks, but the colour may not show for those types. That still has to be checked per subclass.

The field stays private to ZwWpfElement. ResolveStyleColor reaches a row's dictionary through a ZwWpfElement-typed reference, which C# allows inside the declaring class. A new using for System.Collections.Generic is needed for Dictionary, and Color continues to resolve to the WPF media type as it already does for borderColor.

Tests should pin down several cases. An element override survives repeated UpdateUIStyle calls. A row override reaches every child, including children of a nested row, with the nearest row winning. An element's own colour beats its row's. ClearStyleColor restores the shared colour and reports false when nothing was set. The border brush follows an overridden border colour unless the brush key has its own. Shared colours remain opaque while overrides keep their alpha. Brush keys remain SolidColorBrush, and colour keys remain Color.

@@ -2,13 +2,16 @@
  * Wraps WPF framework elements in IWPFElement objects that keep their identity, parent, command,
  * children and context menu in a WpfElementData instance, so every tree operation on a wrapper is
  * forwarded to that store. UpdateUIStyle on the base wrapper copies the static ribbon colours held
- * in ZwWpfHelp into the wrapped element's resource dictionary. The stack-panel wrapper instead
- * forwards that call to each of its children, so one call restyles a whole row subtree. Button
+ * in ZwWpfHelp into the wrapped element's resource dictionary, except for resource keys that the
+ * element itself, or a row wrapper holding it, has been given its own colour for through
+ * SetStyleColor. The stack-panel wrapper instead forwards that call to each of its children, so
+ * one call restyles a whole row subtree. Button
  * wrappers expose Tag and IsEnabled straight from the framework element, and a string Behavior
  * dependency property with a null default is registered for RibbonSplitButton.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -101,44 +104,46 @@
         public virtual void UpdateUIStyle()
         {
             // Background color and Test color
-            this.FrameworkElm.Resources["ControlBackgroundColor"] = System.Windows.Media.Color.FromRgb(ZwWpfHelp.mRibbonButtonBkgColor.R, ZwWpfHelp.mRibbonButtonBkgColor.G, ZwWpfHelp.mRibbonButtonBkgColor.B);
+            this.SetColorResource("ControlBackgroundColor", System.Windows.Media.Color.FromRgb(ZwWpfHelp.mRibbonButtonBkgColor.R, ZwWpfHelp.mRibbonButtonBkgColor.G, ZwWpfHelp.mRibbonButtonBkgColor.B));
             // Color.FromRgb always sets alpha to 255, so only the R, G and B of each ZwWpfHelp
-            // colour reach these resources and every colour written by this method is fully
-            // opaque.
-            this.FrameworkElm.Resources["ControlForegroundColor"] = System.Windows.Media.Color.FromRgb(ZwWpfHelp.mRibbonButtonForgColor.R, ZwWpfHelp.mRibbonButtonForgColor.G, ZwWpfHelp.mRibbonButtonForgColor.B);
+            // colour reach these resources and every shared colour written by this method is fully
+            // opaque. A colour given through SetStyleColor replaces the shared one for its key and
+            // is written as given, alpha included.
+            this.SetColorResource("ControlForegroundColor", System.Windows.Media.Color.FromRgb(ZwWpfHelp.mRibbonButtonForgColor.R, ZwWpfHelp.mRibbonButtonForgColor.G, ZwWpfHelp.mRibbonButtonForgColor.B));
             // This key takes the ribbon menu foreground colour, unlike the button foreground used
             // for ControlForegroundColor just above.
-            this.FrameworkElm.Resources["ControlTextForground"] = System.Windows.Media.Color.FromRgb(ZwWpfHelp.mRibbonMenuForgColor.R, ZwWpfHelp.mRibbonMenuForgColor.G, ZwWpfHelp.mRibbonMenuForgColor.B);
+            this.SetColorResource("ControlTextForground", System.Windows.Media.Color.FromRgb(ZwWpfHelp.mRibbonMenuForgColor.R, ZwWpfHelp.mRibbonMenuForgColor.G, ZwWpfHelp.mRibbonMenuForgColor.B));
 
             // MouseOver ...
-            this.FrameworkElm.Resources["ControlMouseOver"] = System.Windows.Media.Color.FromRgb(ZwWpfHelp.mRibbonButtonHoverHLBkgColor.R, ZwWpfHelp.mRibbonButtonHoverHLBkgColor.G, ZwWpfHelp.mRibbonButtonHoverHLBkgColor.B);
+            this.SetColorResource("ControlMouseOver", System.Windows.Media.Color.FromRgb(ZwWpfHelp.mRibbonButtonHoverHLBkgColor.R, ZwWpfHelp.mRibbonButtonHoverHLBkgColor.G, ZwWpfHelp.mRibbonButtonHoverHLBkgColor.B));
             // Hover and pressed states are stored as plain Color values, like the three keys
             // above, whereas the item and custom-control keys below are stored as SolidColorBrush
             // instances; anything that reads these keys must expect the matching type.
-            this.FrameworkElm.Resources["ControlMousePress"] = System.Windows.Media.Color.FromRgb(ZwWpfHelp.mRibbonButtonSelectedBkgColor.R, ZwWpfHelp.mRibbonButtonSelectedBkgColor.G, ZwWpfHelp.mRibbonButtonSelectedBkgColor.B);
+            this.SetColorResource("ControlMousePress", System.Windows.Media.Color.FromRgb(ZwWpfHelp.mRibbonButtonSelectedBkgColor.R, ZwWpfHelp.mRibbonButtonSelectedBkgColor.G, ZwWpfHelp.mRibbonButtonSelectedBkgColor.B));
 
             // For USER CONTROL, fore brush setting
-            this.FrameworkElm.Resources["CustomControlForegroundColorBrush"] = new SolidColorBrush(System.Windows.Media.Color.FromRgb(ZwWpfHelp.mRibbonButtonForgColor.R, ZwWpfHelp.mRibbonButtonForgColor.G, ZwWpfHelp.mRibbonButtonForgColor.B));
+            this.SetBrushResource("CustomControlForegroundColorBrush", System.Windows.Media.Color.FromRgb(ZwWpfHelp.mRibbonButtonForgColor.R, ZwWpfHelp.mRibbonButtonForgColor.G, ZwWpfHelp.mRibbonButtonForgColor.B));
 
             // Selected Item.
-            this.FrameworkElm.Resources["ItemSelected"] = new SolidColorBrush(System.Windows.Media.Color.FromRgb(ZwWpfHelp.mRibbonListCtrlItemBkgSelectColor.R, ZwWpfHelp.mRibbonListCtrlItemBkgSelectColor.G, ZwWpfHelp.mRibbonListCtrlItemBkgSelectColor.B));
+            this.SetBrushResource("ItemSelected", System.Windows.Media.Color.FromRgb(ZwWpfHelp.mRibbonListCtrlItemBkgSelectColor.R, ZwWpfHelp.mRibbonListCtrlItemBkgSelectColor.G, ZwWpfHelp.mRibbonListCtrlItemBkgSelectColor.B));
 
             // MouseOver Item
-            this.FrameworkElm.Resources["ItemMouseOver"] = new SolidColorBrush(System.Windows.Media.Color.FromRgb(ZwWpfHelp.mRibbonListCtrlItemBkgHoverColor.R, ZwWpfHelp.mRibbonListCtrlItemBkgHoverColor.G, ZwWpfHelp.mRibbonListCtrlItemBkgHoverColor.B));
+            this.SetBrushResource("ItemMouseOver", System.Windows.Media.Color.FromRgb(ZwWpfHelp.mRibbonListCtrlItemBkgHoverColor.R, ZwWpfHelp.mRibbonListCtrlItemBkgHoverColor.G, ZwWpfHelp.mRibbonListCtrlItemBkgHoverColor.B));
 
             // MouseOver border item color, this bill be used for listbox, listctrl...
-            this.FrameworkElm.Resources["ItemMouseOverBorder"] = new SolidColorBrush(System.Windows.Media.Color.FromRgb(ZwWpfHelp.mRibbonListCtrlItemBorderHoverColor.R, ZwWpfHelp.mRibbonListCtrlItemBorderHoverColor.G, ZwWpfHelp.mRibbonListCtrlItemBorderHoverColor.B));
+            this.SetBrushResource("ItemMouseOverBorder", System.Windows.Media.Color.FromRgb(ZwWpfHelp.mRibbonListCtrlItemBorderHoverColor.R, ZwWpfHelp.mRibbonListCtrlItemBorderHoverColor.G, ZwWpfHelp.mRibbonListCtrlItemBorderHoverColor.B));
 
             // Border color setting
-            Color borderColor = System.Windows.Media.Color.FromRgb(ZwWpfHelp.mRibbonButtonBorderBkgColor.R, ZwWpfHelp.mRibbonButtonBorderBkgColor.G, ZwWpfHelp.mRibbonButtonBorderBkgColor.B);
+            Color borderColor = this.ResolveStyleColor("ControlBorderColor", System.Windows.Media.Color.FromRgb(ZwWpfHelp.mRibbonButtonBorderBkgColor.R, ZwWpfHelp.mRibbonButtonBorderBkgColor.G, ZwWpfHelp.mRibbonButtonBorderBkgColor.B));
             // The border colour is published twice, once as a Color and once as a brush, so both
-            // colour-typed and brush-typed setters can refer to it.
+            // colour-typed and brush-typed setters can refer to it. The brush follows the resolved
+            // border colour unless ControlBorderColorBrush has been given a colour of its own.
             this.FrameworkElm.Resources["ControlBorderColor"] = borderColor;
-            this.FrameworkElm.Resources["ControlBorderColorBrush"] = new SolidColorBrush(borderColor);
+            this.SetBrushResource("ControlBorderColorBrush", borderColor);
 
             // combo, listbox etc control panel bkg color
-            this.FrameworkElm.Resources["ListItemBkgBrush"] = new SolidColorBrush(System.Windows.Media.Color.FromRgb(ZwWpfHelp.mRibbonListCtrlItemBkgColor.R, ZwWpfHelp.mRibbonListCtrlItemBkgColor.G, ZwWpfHelp.mRibbonListCtrlItemBkgColor.B));
-            this.FrameworkElm.Resources["ComboCtrlForegBrush"] = new SolidColorBrush(System.Windows.Media.Color.FromRgb(ZwWpfHelp.mRibbonComboCtrForgColor.R, ZwWpfHelp.mRibbonComboCtrForgColor.G, ZwWpfHelp.mRibbonComboCtrForgColor.B));
+            this.SetBrushResource("ListItemBkgBrush", System.Windows.Media.Color.FromRgb(ZwWpfHelp.mRibbonListCtrlItemBkgColor.R, ZwWpfHelp.mRibbonListCtrlItemBkgColor.G, ZwWpfHelp.mRibbonListCtrlItemBkgColor.B));
+            this.SetBrushResource("ComboCtrlForegBrush", System.Windows.Media.Color.FromRgb(ZwWpfHelp.mRibbonComboCtrForgColor.R, ZwWpfHelp.mRibbonComboCtrForgColor.G, ZwWpfHelp.mRibbonComboCtrForgColor.B));
         }
 
         /// <summary>
@@ -202,8 +207,78 @@
             set { this.mElmData.ContextMenu = value; }
         }
 
+        /// <summary>
+        /// Gives this element its own colour for one resource key written by UpdateUIStyle, such as
+        /// "ControlBackgroundColor" or "ItemSelected". The colour is kept on the wrapper, so it
+        /// survives every later UpdateUIStyle call, and the style is refreshed at once. On a
+        /// ZwStackPanel the colour applies to every element inside the row that has none of its own.
+        /// </summary>
+        public void SetStyleColor(string key, Color color)
+        {
+            if (null == key)
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (null == this.mStyleColors)
+            {
+                this.mStyleColors = new Dictionary<string, Color>();
+            }
+            this.mStyleColors[key] = color;
+            this.UpdateUIStyle();
+        }
+
+        /// <summary>
+        /// Drops this element's own colour for the key and refreshes the style, so the key falls
+        /// back to the enclosing row or the shared ribbon colour. Returns false, without refreshing,
+        /// when no colour was set for the key.
+        /// </summary>
+        public bool ClearStyleColor(string key)
+        {
+            if (null == key || null == this.mStyleColors || !this.mStyleColors.Remove(key))
+            {
+                return false;
+            }
+            this.UpdateUIStyle();
+            return true;
+        }
+
+        /// <summary>
+        /// Looks the key up on this element first and then on each enclosing ZwStackPanel, nearest
+        /// first, and returns defaultColor when none of them has its own colour for it.
+        /// </summary>
+        protected Color ResolveStyleColor(string key, Color defaultColor)
+        {
+            Color color;
+            if (null != this.mStyleColors && this.mStyleColors.TryGetValue(key, out color))
+            {
+                return color;
+            }
+
+            ZwWpfElement row = this.Parent as ZwStackPanel;
+            while (null != row)
+            {
+                if (null != row.mStyleColors && row.mStyleColors.TryGetValue(key, out color))
+                {
+                    return color;
+                }
+                row = row.Parent as ZwStackPanel;
+            }
+            return defaultColor;
+        }
+
+        protected void SetColorResource(string key, Color defaultColor)
+        {
+            this.FrameworkElm.Resources[key] = this.ResolveStyleColor(key, defaultColor);
+        }
+
+        protected void SetBrushResource(string key, Color defaultColor)
+        {
+            this.FrameworkElm.Resources[key] = new SolidColorBrush(this.ResolveStyleColor(key, defaultColor));
+        }
+
         protected object mData;
         protected WpfElementData mElmData;
+        private Dictionary<string, Color> mStyleColors;
     }
 
     /// <summary>
@@ -280,7 +355,10 @@
         {
             // Does not call the base version, so the row itself receives no colour resources; each
             // non-null child restyles itself, and a child that is another ZwStackPanel forwards
-            // again, reaching every leaf of a nested row tree.
+            // again, reaching every leaf of a nested row tree. Colours given to the row through
+            // SetStyleColor are not written here either; each child picks them up when it resolves
+            // its keys against its enclosing rows, so restyling from the row applies or withdraws
+            // them for the whole row.
             if (null == this.ChildElements)
             {
                 return;
